The nesting part preview always draws a part in the representation kept by the viewport, and code hosting the preview cannot ask for another one. Let the host optionally choose the representation mode used for drawing, so parts can be previewed uniformly. Previews that choose nothing must look as they do now.

DrawCAM takes the `representation` value, turns it into a `RepresentationMode` with `Enum.ToObject`, converts that to an int and hands it to `VGraphic.DessinePiece`. That value is the only source of the mode, and it is probably derived from the CAM data of the part whenever the viewport updates. The class offers no public way to influence it, so a host that wants every part shown in the same mode has nothing to set.

I add a nullable property, `RepresentationOverride`, and let DrawCAM prefer it when it has a value. Assigning the host's choice to `representation` itself would be fragile, because the next update probably overwrites it. A constructor parameter would fix the choice for the lifetime of the viewport, whereas a host may want to switch modes while the preview is open. The type is nullable because any enum value, including zero, may be a legitimate mode, so no member can safely stand for "not chosen". `NestingPartPreviewManager` creates the viewport with only itself and a name, and that call keeps compiling and leaves the override at null.

Suppose `representation` corresponds to the value 2. Today `DessinePiece` always receives 2. With the property left at null it still receives 2, and with the property set to a member whose value is 1 it receives 1. Setting the property back to null brings back 2 on the next draw, because the override never touches `representation`. The CAM string, the two -1 arguments, the application name and the drawing size are passed exactly as before.

The property does not trigger a redraw. A host can therefore set it before any CAM data is stored, which matters because DrawCAM dereferences `cam` without a check. The cost is that a host changing the mode on an open preview has to refresh it, so the property's summary says when the value takes effect. The comment in DrawCAM also has to mention the override. A test should pin down the mode passed on for three cases: override unset, override set, and override set and then cleared.

@@ -18,6 +18,13 @@
 	[DesignTimeVisible(false)]
 	public sealed class NestingPartPreviewViewportCAM2D : ViewportCAM2D
 	{
+		/// <summary>
+		/// Representation mode used to draw the part instead of the viewport's own one.
+		/// Null (the default) keeps the viewport's representation. A new value takes effect the
+		/// next time the viewport is drawn.
+		/// </summary>
+		public RepresentationMode? RepresentationOverride { get; set; }
+
 		public NestingPartPreviewViewportCAM2D(GraphicManager manager, string name = "")
 			: base(manager, name)
 		{
@@ -90,9 +97,16 @@
 		protected override void DrawCAM()
 		{
 			// The cam field is cast to CamData, so this relies on UpdateViewport having stored CAM
-			// data first. The representation is converted to an int through the RepresentationMode
-			// enum, and the current Width and Height set the drawing size.
-			VGraphic.DessinePiece(Handle, ((CamData)cam).CamString, -1, -1, Convert.ToInt32(Enum.ToObject(typeof(RepresentationMode), representation)), Variables.AppName, Width, Height);
+			// data first. RepresentationOverride, when set, replaces the viewport's representation.
+			// The mode is converted to an int through the RepresentationMode enum, and the current
+			// Width and Height set the drawing size.
+			object mode = Enum.ToObject(typeof(RepresentationMode), representation);
+			if (RepresentationOverride.HasValue)
+			{
+				mode = RepresentationOverride.Value;
+			}
+
+			VGraphic.DessinePiece(Handle, ((CamData)cam).CamString, -1, -1, Convert.ToInt32(mode), Variables.AppName, Width, Height);
 		}
 	}
 }
